In the composite question report, the offline column shows students who do not belong there. A student who submits the test and then disconnects is listed as offline although the work is already graded in A to D, so the columns can add up to more than the class. An option name that is not one of the columns also returns the offline students. Offline should list only disconnected students who have not submitted, and unrecognised names should return nobody.

GetOptionStudents takes the submitted students first and sorts them into bands by correctRate. Whatever the switch does not handle falls through to a last return, which selects on `!s.Online` alone. That one line serves both the offline column and every name nobody thought of, and it never asks whether the student has submitted. Both faults come from there: the condition is too wide, and the way to reach it is too wide.

Take a student with Online false, IsSubmittedTesting true and a correctRate of 85.0. Under the present lines the submitted list puts this student in A, and the offline text returns the same student again, because `!s.Online` is true. In a class of one, the columns add up to two. With the narrower condition, `!s.Online && !s.IsSubmittedTesting` is false for this student, so only A remains. A student with Online false and IsSubmittedTesting false still appears under offline, exactly as now.

The other way to end the overlap is to let offline win and drop disconnected students from the bands. I reject that: the rate exists and the work is handed in, so losing the grade because a connection closed afterwards would make the report worse. Being offline only tells the teacher something when there is no submission to show. This also mirrors the D rule, where being online counts only for students who have not submitted. The result is a clean split: submitted students go by rate, online ones without a submission go to D, and offline ones without a submission go to the offline column.

For names, I give the offline text its own case and let the fallthrough return an empty list. Today a mistyped name such as "E档" hands back every disconnected student, which looks like a real answer to the wrong question. An empty list keeps the return type and needs no special handling from a caller that loops over the result or counts it. Throwing would be stricter, but it would turn a harmless lookup into a failure in a reporting path. A null name also reaches the fallthrough and so gets the empty list too.

One assumption needs checking: GetSubmitOptionStudents is inherited, and I take it to select on submission without regard to Online. Its name and the way the bands use it suggest so, but if it did skip disconnected students, a student who submitted and left would end up in no column at all. It is also worth confirming that callers ask for the offline column with the text GetOptionNames supplies, since another spelling would now find nobody. QuestionFactory builds this class with a parameterless constructor, and that stays as it is.

Tests should cover the combinations of Online and IsSubmittedTesting and assert that each student turns up in exactly one column. The submitted and disconnected student at 85.0 is the key case, and the same student at a rate below 60.0 should appear once in D. A further test should ask for an unknown name while some students are offline and expect an empty, non-null list. The header comment describes the offline column too loosely for the new rule, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Reports a composite question as graded bands. Submitted students are placed in A (80 and up), B,
- * C or D by correctRate. Online students who have not submitted also count in D, and offline
- * students get a column of their own. Answers are never auto-scored.
+ * C or D by correctRate, whether or not they are still online. Online students who have not
+ * submitted also count in D, and offline students who have not submitted get a column of their
+ * own, so that no student is counted in two columns. Answers are never auto-scored.
  */
 using Teaching.Model.Testing;
 using Teaching.Model.Testing.Enum;
@@ -32,6 +33,8 @@
 
         public override List<OptionStudent> GetOptionStudents(List<StudentAnswer> studentAnswers, string optionName)
         {
+            // Submitted work is banded by its rate alone. Being online or offline only matters for
+            // students who have not submitted.
             var submitStudents = GetSubmitOptionStudents(studentAnswers);
             switch (optionName)
             {
@@ -47,11 +50,17 @@
                         dLevel.AddRange(onlineNotCommitStudent);                      
                         return dLevel;
                     }
+                case OfflineText:
+                    {
+                        //测试未提交的离线学生
+                        // A student who submitted and then went offline already has a band, and
+                        // must not be listed a second time here.
+                        return GetCompositeOptionStudentsByExpress(studentAnswers, s => !s.Online && !s.IsSubmittedTesting);
+                    }
             }
 
-            // Any other name, including the offline text and unknown names, returns the offline
-            // students.
-            return GetCompositeOptionStudentsByExpress(studentAnswers, s => !s.Online);
+            // Any other name is not a column of this question, so no student belongs to it.
+            return new List<OptionStudent>();
         }
     }
 }
